When binding a PL/SQL index table or a character stream is refused, the exception usually carries only an error code. It does not say which parameter was at fault, or why. The three index-table length checks do give the lengths, but not the position. On a statement with many binds, the caller has to guess.

Each refusal that these two kinds of bind raise themselves should state the parameter position and the concrete reason, including the offending length or type where there is one. Error codes, the conditions for refusal and their order must stay the same, and the existing length wording should survive after the position.

The two binds in question refuse a value in eleven places, and most of those throws pass DatabaseError.createSqlException nothing but a connection and a number. Error 3 covers any bad position, 271 a null array, 97 an array of the wrong kind, 272 an empty array with no room, 43 a negative stream length and 169 a stream that the result set type does not accept. The values that would explain each refusal are in local variables at the moment of the throw and are then lost.

Three throws already do better. The checks on curLen, maxLen and the array length use error 68 with a formatted text giving both numbers, so the form of createSqlException that takes a detail string is established here. What those texts lack is the position. With several index tables in one call, "curLen (5) is greater than maxLen (4)" does not tell me which array to look at.

Since the position belongs in all eleven messages, I want it written once. A small private method, createBindRejection, takes the error code, the 1-based position and the reason, puts the position in front and builds the exception exactly as the existing throws do, including fillInStackTrace and the cast. Repeating the position in every format string would also work, but the wording would drift between sites. The reason goes in as a %s argument and never as part of the format, so a stray percent sign in a type name cannot break the message.

Take an array of five elements at position 2, with curLen 5 and maxLen 4. The first check passes because 5 is not greater than 5, and the second fails. Today the detail is "curLen (5) is greater than maxLen (4)". Afterwards it is "Parameter index (2): curLen (5) is greater than maxLen (4)". The code is still 68 and the old wording is intact after the prefix.

Error 97 has two sources in the index-table bind and deserves two reasons. In the character case the element type was recognised but the array is neither of the accepted kinds, so the message gives the element type and the array type that arrived. In the other case handleOtherPlsqlTypes returned null, meaning the element type itself has no conversion, and the message says that. I report paramInt4, the code the caller passed, and not the mapped j, because the caller can only recognise its own value. An int[] passed with a character element type now reads as System.Int32[] in the text. The null check comes earlier in the method, so calling GetType on paramObject is safe at both sites.

Error 169 is the most ambiguous one, because a single condition joins two causes: a length above maxVcsCharsSql, or a length that is not known at all. One of the callers passes 0L with false when it has no length, so printing paramLong blindly would claim a length of 0 for a stream that may be huge. I therefore test paramBoolean first and only quote the number and the limit when the length is known. For such a stream at position 3, the bare 169 becomes "Parameter index (3): a stream of unknown length cannot be bound with this result set type".

For a bad position, the prefix already shows the value that was passed, so the reason only needs the number of bind positions. Position 0 on a statement with two binds gives "Parameter index (0): the statement has 2 bind positions". I prefer that to a range such as 1 to n, which would read oddly for a statement with no binds at all. The negative stream length simply quotes itself, and the null and empty array cases have fixed reasons.

None of the conditions move, so the same inputs fail with the same codes in the same order, and accepted binds do no extra work, since the strings are built only on the way to a throw. What a caller can notice is the message text. Code that compares the full text of the three length messages would see the new prefix, while code that searches for the old wording still finds it.

Other errors can probably still surface from code these binds call, such as element conversion or the duplicate-stream check. Those are raised elsewhere and I leave them alone. How createSqlException joins the detail to its base message also still has to be checked, but the three length checks already depend on it, so I expect the new texts to appear in the same way.

A test should drive each refusal once and pin down the error code, the position and the reason. The cases that matter most are the two halves of 169, with a known length one above the limit and with an unknown length of 0, and the two sources of 97. It should also check that the old length wording is still contained in the message, and that an array failing both the second and third length checks still reports the second.

@@ -323,26 +323,30 @@
 			int i = paramInt1 - 1;
 			if ((i < 0) || (paramInt1 > numberOfBindPositions))
 			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
+				string str = java.lang.String.format("the statement has %d bind positions", new object[]{java.lang.Integer.valueOf(numberOfBindPositions)});
+				throw createBindRejection(3, paramInt1, str);
 			}
 			if (paramObject == null)
 			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 271).fillInStackTrace();
+				throw createBindRejection(271, paramInt1, "the index-table array is null");
 			}
 			// Requires the current length to be at most the array length, and both to be at most
 			// the maximum length. For example, an array of 5 with curLen 5 and maxLen 4 fails on
 			// the second check.
 			if (paramInt3 > Array.getLength(paramObject))
 			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, java.lang.String.format("curLen (%d) is greater than Array Length (%d)", new object[]{java.lang.Integer.valueOf(paramInt3), java.lang.Integer.valueOf(Array.getLength(paramObject))})).fillInStackTrace();
+				string str = java.lang.String.format("curLen (%d) is greater than Array Length (%d)", new object[]{java.lang.Integer.valueOf(paramInt3), java.lang.Integer.valueOf(Array.getLength(paramObject))});
+				throw createBindRejection(68, paramInt1, str);
 			}
 			if (paramInt3 > paramInt2)
 			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, java.lang.String.format("curLen (%d) is greater than maxLen (%d)", new object[]{java.lang.Integer.valueOf(paramInt3), java.lang.Integer.valueOf(paramInt2)})).fillInStackTrace();
+				string str = java.lang.String.format("curLen (%d) is greater than maxLen (%d)", new object[]{java.lang.Integer.valueOf(paramInt3), java.lang.Integer.valueOf(paramInt2)});
+				throw createBindRejection(68, paramInt1, str);
 			}
 			if (Array.getLength(paramObject) > paramInt2)
 			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, java.lang.String.format("Array Length (%d) is greater than maxLen (%d)", new object[]{java.lang.Integer.valueOf(Array.getLength(paramObject)), java.lang.Integer.valueOf(paramInt2)})).fillInStackTrace();
+				string str = java.lang.String.format("Array Length (%d) is greater than maxLen (%d)", new object[]{java.lang.Integer.valueOf(Array.getLength(paramObject)), java.lang.Integer.valueOf(paramInt2)});
+				throw createBindRejection(68, paramInt1, str);
 			}
 			// The element type given by the caller is mapped to an internal type, which selects
 			// how the array is converted.
@@ -377,7 +381,9 @@
 					}
 					else
 					{
-						throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 97).fillInStackTrace();
+						// Reports the element type as the caller gave it, not the mapped one.
+						string str = java.lang.String.format("element type (%d) needs a string or CHAR array, not %s", new object[]{java.lang.Integer.valueOf(paramInt4), paramObject.GetType().FullName});
+						throw createBindRejection(97, paramInt1, str);
 					}
 					// With paramInt5 at 0, the longest string sets the element length. For {"ab",
 					// "xyz", null} it becomes 3.
@@ -413,7 +419,8 @@
 				localObject1 = handleOtherPlsqlTypes(j, paramObject, paramInt3, arrayOfInt);
 				if (localObject1 == null)
 				{
-					throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 97).fillInStackTrace();
+					string str = java.lang.String.format("element type (%d) is not supported for an index table, array type is %s", new object[]{java.lang.Integer.valueOf(paramInt4), paramObject.GetType().FullName});
+					throw createBindRejection(97, paramInt1, str);
 				}
 				if (paramInt5 == 0)
 				{
@@ -424,7 +431,7 @@
 			// An empty converted array is rejected only when the maximum length is also 0.
 			if ((localObject1.Length == 0) && (paramInt2 == 0))
 			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 272).fillInStackTrace();
+				throw createBindRejection(272, paramInt1, "the index-table array is empty and maxLen is 0");
 			}
 			currentRowBinders[i] = thePlsqlIbtBinder;
 			currentRowByteLens[i] = currentRowBinders[i].bytelen;
@@ -456,6 +463,17 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for an index-table or character-stream bind that is refused.
+		/// paramInt1 is the error code, paramInt2 the 1-based position and paramString the reason.
+		/// The position is put in front of the reason in the detail text.
+		/// </summary>
+		private SQLException createBindRejection(int paramInt1, int paramInt2, string paramString)
+		{
+			string str = java.lang.String.format("Parameter index (%d): %s", new object[]{java.lang.Integer.valueOf(paramInt2), paramString});
+			return (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), paramInt1, str).fillInStackTrace();
+		}
+
+		/// <summary>
 		/// Widens the int length to long and marks it as known.
 		/// </summary>
 		[Throws(new string[]{"java.sql.SQLException"})]
@@ -475,12 +493,14 @@
 			int j = paramInt1 - 1;
 			if ((j < 0) || (paramInt1 > numberOfBindPositions))
 			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
+				string str = java.lang.String.format("the statement has %d bind positions", new object[]{java.lang.Integer.valueOf(numberOfBindPositions)});
+				throw createBindRejection(3, paramInt1, str);
 			}
 			// A negative length is an error only when it is marked as known.
 			if (paramBoolean && (paramLong < 0L))
 			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 43).fillInStackTrace();
+				string str = java.lang.String.format("stream length (%d) is negative", new object[]{java.lang.Long.valueOf(paramLong)});
+				throw createBindRejection(43, paramInt1, str);
 			}
 			// The reader is checked against other positions before any null handling.
 			checkUserStreamForDuplicates(paramReader, j);
@@ -497,7 +517,18 @@
 				{
 					if ((paramLong > maxVcsCharsSql) || !paramBoolean)
 					{
-						throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 169).fillInStackTrace();
+						// The two causes are told apart in the text. When the length is unknown,
+						// paramLong carries no meaning and is not reported.
+						string str;
+						if (!paramBoolean)
+						{
+							str = "a stream of unknown length cannot be bound with this result set type";
+						}
+						else
+						{
+							str = java.lang.String.format("stream length (%d) is greater than %d, the limit for this result set type", new object[]{java.lang.Long.valueOf(paramLong), java.lang.Long.valueOf((long)maxVcsCharsSql)});
+						}
+						throw createBindRejection(169, paramInt1, str);
 					}
 				}
 				// An unknown length always goes to the CLOB path.
